A report part carries six check counts (checked, OK, not OK, reworked, reworked OK, failed), but nothing relates them to each other. A part can hold more OK and not-OK parts than were checked, more reworked parts than were not OK, or negative counts, and it is still shown as a normal result. Only the failure count affects the status colour. The part should be able to say whether its counts fit together and describe, in readable text, each contradiction it finds. Screens can then flag bad entries before a report goes out. Stored XML and existing display values must stay as they are.

Today `ReportPart` stores six independent integers: `count_checked`, `count_ok`, `count_notok`, `count_reworked`, `count_reworked_ok` and `count_failed`. The only logic that reads them is `partstatuscolor`, which returns "#ff9999" when `count_failed` is above 0 and "#99ff99" otherwise. Its own comment says that a zero or negative count gives green. Apart from that one test, the class accepts any combination of numbers. The edit page fills these counts from text boxes with `int.TryParse` and falls back to 0, and the error-detail page subtracts used amounts from `count_reworked_ok` and `count_failed`. So the numbers are typed in by hand, and each is parsed on its own.

This means a part with 10 checked, 8 OK and 4 not OK is perfectly representable, and nothing in the model notices that 12 parts were classified out of 10. A part that comes back from XML through the parameterless constructor is just as unchecked, because XmlSerializer writes the counts straight into the properties. The gap is in the model itself. The rules about what these counts mean belong with the class that owns them, not in each page that happens to show them.

I want a small, read-only way to ask a part whether its counts are consistent and what exactly is wrong. The core is a method, `GetCountProblems()`, that returns a `List<string>` with one message for each broken rule. It returns an empty list when everything fits. On top of it sit two getters for display and binding: `countsconsistent`, which is true when the list is empty, and `countsproblemtext`, which joins the messages with `Environment.NewLine` so a label can show them directly. A third getter, `count_unclassified`, gives `count_checked - count_ok - count_notok`. A UI can show how many checked parts are still unassigned, or see the overshoot as a negative number.

I keep the problem list as a method and not a property on purpose. XmlSerializer serializes public read/write properties. It also handles read-only collection properties by calling Add on them while reading. A get-only `List<string>` property would therefore probably end up in the stored `part` element, or be filled from it, and the stored format must not change. A method is never touched by the serializer. The three new getters are read-only scalars, which XmlSerializer already skips, just as it skips `partstatuscolor` and `ShiftName`. I still mark them `[XmlIgnore]` so the intent is explicit and a later setter cannot quietly turn them into stored fields.

The rules have to be ones I can defend from the counts alone. No count may be negative. `count_ok` plus `count_notok` may not exceed `count_checked`. I do not require equality, because a part in progress may have checked pieces not yet classified, and `count_unclassified` shows exactly that. `count_reworked` may not exceed `count_notok`, since only not-OK parts get reworked. `count_reworked_ok` may not exceed `count_reworked`. `count_failed` may not exceed `count_notok`, since a failed part was certainly not OK. I deliberately do not add a rule tying `count_failed` to `count_reworked` or `count_reworked_ok`. Whether a failed part must first have been reworked is probably a workflow question the model cannot settle. A rule that is wrong for some sites would be worse than none.

Each message names the fields and their values, for example "count_ok (8) plus count_notok (4) exceed count_checked (10)". The raw field names are stable and match what the error-detail page already works with. The values make the message usable without opening the part. For the negative checks I add a private static helper, `AddIfNegative`, so six near-identical `if` blocks become six one-line calls. The helper is private, so no caller can come to depend on it.

For the sum rule I compute in `long`: `(long)count_ok + count_notok > count_checked`. Two large ints could wrap to a negative sum and slip past the check, and widening costs nothing. `count_unclassified` returns an int like the counts themselves. It could only wrap at values far beyond any real part count, so I leave it as plain subtraction.

I am not changing `partstatuscolor`. Giving inconsistent counts their own colour there would change what every existing screen shows, and the task says existing display values stay. I extend its comment instead: it looks only at `count_failed`, and consistency is reported separately by `countsconsistent`. A screen that wants to flag contradictions can bind to the new getter alongside the colour.

Now a worked example. Take a part with `count_checked` 10, `count_ok` 8, `count_notok` 4, `count_reworked` 4, `count_reworked_ok` 3 and `count_failed` 1. Today `partstatuscolor` gives "#ff9999" and nothing else is said. With the new members, `count_unclassified` is -2 and `GetCountProblems()` returns one message, "count_ok (8) plus count_notok (4) exceed count_checked (10)". So `countsconsistent` is false and `countsproblemtext` is that single line. The reworked rules pass, because 4 does not exceed 4 and 3 does not exceed 4, and the failed rule passes because 1 does not exceed 4.

A second example is a clean part with 10 checked, 7 OK, 3 not OK, 2 reworked, 2 reworked OK and 1 failed. It yields an empty list, `countsconsistent` true, `countsproblemtext` "" and `count_unclassified` 0. Its colour stays "#ff9999" because of the one failure, exactly as before.

Some edge cases. A single bad value can trip more than one rule. If `count_notok` is -1 and `count_reworked` is 0, the list holds the negative-count message and also "count_reworked (0) exceeds count_notok (-1)". I accept that, because both statements are true and each points at the same field. A freshly constructed part has all counts at 0, which passes every rule. A part from XML without count elements also keeps the int default of 0 and passes. The shift handling, the `guid` creation and the tracking fields are unaffected, so the calls that build a part with `Shift.Shifts.EARLY` and copy part numbers, charge and serial numbers behave as today.

Every call to `GetCountProblems()` builds a new list from the current counts. Nothing is cached, so a getter read right after a text box writes `count_ok` reflects the new value. The getters call the method each time they are read. With six integers and ten comparisons that cost does not matter.

Beyond the new members, the comments need to stay true. The header comment gains a sentence about the count checks. A summary above the count properties states the rules, so anyone setting them sees them. The comment on the argument constructor notes that its all-zero counts pass the check. The comment on the parameterless constructor notes that XML counts are taken as they come and can be checked afterwards.

A test should pin down the following. All-zero counts give an empty list. The 10/8/4 example gives exactly the sum message and `count_unclassified` -2. Equality at each bound (ok plus notok equal to checked, reworked equal to notok, reworked_ok equal to reworked, failed equal to notok) gives no message. One above each bound gives exactly the matching message. Each negative count yields its own message. Values near `int.MaxValue` for `count_ok` and `count_notok` are still reported as exceeding. Finally, serializing a part and reading it back yields XML with no element for the new getters, and `partstatuscolor` is unchanged for both examples.

@@ -1,7 +1,9 @@
 /*
  * One part's result within a report: part identity, shift, time range, check counts, error
  * details, check instructions and tracking fields. Display getters turn the failure count into a
- * colour and the shift into a long or one-letter name. The constructor with arguments creates a
+ * colour and the shift into a long or one-letter name. GetCountProblems and the count getters
+ * report where the check counts contradict each other, without changing the stored values or
+ * the XML format. The constructor with arguments creates a
  * new guid and a Shift object, while the parameterless one, used by XmlSerializer, leaves shift
  * null until the XML supplies it.
  */
@@ -38,6 +40,12 @@
 
         public string dateend { get; set; }
 
+        /// <summary>
+        /// The counts are expected to fit together: none is negative, count_ok plus count_notok
+        /// do not exceed count_checked, count_reworked and count_failed each stay within
+        /// count_notok, and count_reworked_ok stays within count_reworked. Nothing enforces this on
+        /// set; GetCountProblems lists every rule a part breaks.
+        /// </summary>
         public int count_checked { get; set; }
 
         public int count_ok { get; set; }
@@ -62,11 +70,49 @@
             get
             {
                 // Any count_failed above 0 gives "#ff9999". Zero or a negative count gives
-                // "#99ff99".
+                // "#99ff99". Only count_failed is looked at here; whether the counts fit together
+                // is reported separately by countsconsistent.
                 if (count_failed > 0)
                     return "#ff9999";
                 else
                     return "#99ff99";
+            }
+        }
+
+        /// <summary>
+        /// Checked parts not yet classified as OK or not OK. Negative when more parts are
+        /// classified than were checked.
+        /// </summary>
+        [XmlIgnore]
+        public int count_unclassified
+        {
+            get
+            {
+                return count_checked - count_ok - count_notok;
+            }
+        }
+
+        /// <summary>
+        /// True when GetCountProblems finds nothing to report.
+        /// </summary>
+        [XmlIgnore]
+        public bool countsconsistent
+        {
+            get
+            {
+                return GetCountProblems().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The messages of GetCountProblems, one per line, or "" when the counts fit together.
+        /// </summary>
+        [XmlIgnore]
+        public string countsproblemtext
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, GetCountProblems());
             }
         }
 
@@ -110,8 +156,44 @@
         public string part_notes { get; set; } = "";
 
         /// <summary>
+        /// Returns one message per rule the check counts break. An empty list means the counts
+        /// fit together. A new list is built from the current counts on every call, and one bad
+        /// value may break more than one rule.
+        /// </summary>
+        public List<string> GetCountProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfNegative(problems, "count_checked", count_checked);
+            AddIfNegative(problems, "count_ok", count_ok);
+            AddIfNegative(problems, "count_notok", count_notok);
+            AddIfNegative(problems, "count_reworked", count_reworked);
+            AddIfNegative(problems, "count_reworked_ok", count_reworked_ok);
+            AddIfNegative(problems, "count_failed", count_failed);
+
+            // Summed as long so two large counts cannot wrap around and pass the check.
+            if ((long)count_ok + count_notok > count_checked)
+                problems.Add(string.Format("count_ok ({0}) plus count_notok ({1}) exceed count_checked ({2})", count_ok, count_notok, count_checked));
+            if (count_reworked > count_notok)
+                problems.Add(string.Format("count_reworked ({0}) exceeds count_notok ({1})", count_reworked, count_notok));
+            if (count_reworked_ok > count_reworked)
+                problems.Add(string.Format("count_reworked_ok ({0}) exceeds count_reworked ({1})", count_reworked_ok, count_reworked));
+            if (count_failed > count_notok)
+                problems.Add(string.Format("count_failed ({0}) exceeds count_notok ({1})", count_failed, count_notok));
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+                problems.Add(string.Format("{0} is negative ({1})", name, value));
+        }
+
+        /// <summary>
         /// XmlSerializer needs this constructor. It leaves shift, ErrorDetails and
-        /// CheckInstructions null.
+        /// CheckInstructions null. Counts read from XML are taken as they are; GetCountProblems
+        /// can check them afterwards.
         /// </summary>
         public ReportPart()
         {
@@ -119,7 +201,8 @@
         }
 
         /// <summary>
-        /// description and the counts are not set here, so they stay at null and 0.
+        /// description and the counts are not set here, so they stay at null and 0. All-zero
+        /// counts give an empty list from GetCountProblems.
         /// </summary>
         public ReportPart(string partGuid, string partNumber1, string partNumber2, Shift.Shifts shift)
         {
